Walking up or down the element tree fails unhelpfully in two cases. `TryFindParent` promises null when nothing is found, yet throws when started from an object in neither the logical nor the visual tree, such as a brush or a `DataGridColumn`. It should return null there. `GetParentObject` should still raise `InvalidOperationException` for such an object, but say which type was passed and why it has no parent. When a visual is read from a thread that does not own it, the error should name the object's type and both threads. Document when these errors occur.

The starting point is the last step of `GetParentObject`. Once the earlier branches have had their say, whatever is left goes straight to `VisualTreeHelper.GetParent(child)`. That call accepts only a `Visual` or a `Visual3D`, while the parameter is any `DependencyObject`. Brushes, input bindings and `DataGridColumn` instances all fit the parameter and none of them fits the call, so WPF answers with an `InvalidOperationException`.

For `GetParentObject` an exception is a defensible answer, because asking for the parent of a brush is a mistake in the calling code. For `TryFindParent` it is not. Its name starts with Try, its documentation promises null if the parent cannot be found, and its first act is to call `child.GetParentObject()` with no check of its own. So the exception passes straight through a method that says it reports failure by returning null.

Take a `SolidColorBrush` and a call to `TryFindParent<Window>()`. Today the brush reaches `VisualTreeHelper.GetParent` and the caller gets an `InvalidOperationException`. With the new check at the top of `TryFindParent`, the brush is recognised as neither a `ContentElement`, a `Visual` nor a `Visual3D`, and the method returns null. That is the documented result, and a caller who already tests for null needs no further handling.

The same brush passed to `GetParentObject` still throws, and the type stays `InvalidOperationException`, so an existing catch clause keeps working. What changes is the text, which now begins "Cannot get the parent of a 'System.Windows.Media.SolidColorBrush'" and goes on to say that the object belongs to neither tree. I considered returning null here too, which would be shorter. But null already means that there is no parent, and folding a misuse into that answer would change a result for callers who ask this method directly. Only the method that promises null should give it.

I also considered wrapping the call inside `TryFindParent` in a try block and catching `InvalidOperationException`. That would be wrong, because WPF uses the same exception type when an object is touched from a thread that does not own it. A catch would turn a threading bug into "no such parent", and the caller would look for a missing element that is in fact there. Testing the kind of object beforehand separates the two cases cleanly.

The threading case is the second weakness. The standard WPF message says that a different thread owns the object, but not which object or which threads. In a climb or a descent through a whole window that leaves little to go on, because the object that fails need not be the one the caller passed in. The new text gives the full type name, the managed id of the calling thread and the id of the owning one.

As an example, suppose a `Button` without a logical parent lives on thread 1 and a worker on thread 7 asks for its parent. At present the final call raises the general WPF error. With the new check the message starts "Cannot get the visual parent of a 'System.Windows.Controls.Button' on thread 7: it belongs to thread 1." The type of the exception does not change, and nothing succeeds now that would begin to fail, since `VisualTreeHelper` verifies thread access for the object anyway.

That last point decides where the check goes. In `GetParentObject` it sits immediately before the visual lookup and not at the top of the method. The logical parent is returned earlier, at `if (parent != null) return parent;`, and I don't want to start refusing a lookup that is answered there. Checking up front would be tidier to read but stricter than what callers have now, and this work is about explaining failures, not creating them.

Going downwards, `GetChildObjects` gets the same check right after its null guard, but only when the parent is a `Visual`. Such a parent has its visual children read through `VisualTreeHelper`, so the wrong thread is bound to fail there in any case. Doing it before either tree is read means the clearer message wins over whatever a control's own properties might raise first. Content elements are left out on purpose, because I can't assume that reading their logical children fails today on another thread.

Timing deserves care here. `GetChildObjects` is an iterator, as its `yield break` shows, so nothing in it runs until someone enumerates the result. `FindChildren` is probably consumed the same way, through a loop or a LINQ call some distance from where it was requested. An eager check at the call would report sooner, but it would reject code that builds the sequence on one thread and enumerates it on the owning one, which is legitimate. I keep the check lazy, state the timing in the documentation of both methods, and end the message with a reminder that children are read by the enumerating thread.

Null input needs no separate treatment in `TryFindParent`. A type test on null is false, so the new check returns `default` for a null child. The present route gives the same answer, through the `parent == null` test after the call. The recursion is also safe: the kind test runs again for each object reached. If the climb ever arrives at something that belongs to neither tree, it ends with null and not with an exception.

The kind test needs `Visual3D`, which lives in `System.Windows.Media.Media3D`, so that namespace has to be imported. Leaving it out would be a real regression: `VisualTreeHelper.GetParent` handles three-dimensional visuals, and a climb from a `ModelVisual3D` would suddenly stop with null. I put the kind test and the thread check in two small private methods, since each is used from two places and the rules should not drift apart. The public signatures stay as they are.

In the thread check, reading `element.Dispatcher.Thread` is safe because it happens only after `CheckAccess()` has returned false. An object with no dispatcher, such as a frozen freezable, always passes that test, so the dispatcher exists whenever the message is built. The message reads only the type and the dispatcher and no dependency property, which matters because reading one from the wrong thread would raise the very error being explained.

Tests should pin down that `TryFindParent` returns null for a brush and for null, that `GetParentObject` throws `InvalidOperationException` for the same brush with the type name in the message, and that a `ModelVisual3D` inside another one still finds its parent. For threading, a test can create an element on one STA thread and use it from another, checking that both thread ids appear and that `TryFindParent` does throw in that case. One more should obtain a sequence from `GetChildObjects` on the wrong thread without enumerating it and expect no error until enumeration begins.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace System.Windows
 {
@@ -14,8 +15,14 @@
         /// </summary>
         /// <param name="child">The child object for which we need its parent.</param>
         /// <returns>
-        /// The <see cref="DependencyObject" /> that is the parent of the current object.
+        /// The <see cref="DependencyObject" /> that is the parent of the current object, or
+        /// <see langword="null"/> if <paramref name="child"/> is <see langword="null"/> or has no
+        /// parent.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="child"/> is of a kind that belongs to neither the logical nor the visual
+        /// tree, or its visual parent is needed and the calling thread does not own it.
+        /// </exception>
         public static DependencyObject GetParentObject(this DependencyObject child)
         {
             //Return if the child is null
@@ -49,6 +56,19 @@
                 if (parent != null) return parent;
             }
 
+            // Only visuals can be looked up from here on. Anything else, such as a brush or a
+            // DataGridColumn, is in neither tree, and asking for its parent is a caller's mistake.
+            if (!IsTreeElement(child))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot get the parent of a '{child.GetType().FullName}': it is not a " +
+                    $"{nameof(ContentElement)}, {nameof(Visual)} or {nameof(Visual3D)}, so it " +
+                    "belongs to neither the logical nor the visual tree.");
+            }
+
+            // Checked only now, so that a logical parent found above is still returned as before.
+            VerifyVisualAccess(child, "get the visual parent");
+
             //Handle all other elements
             return VisualTreeHelper.GetParent(child);
         }
@@ -59,9 +79,21 @@
         /// <typeparam name="T">The desired parent reference type.</typeparam>
         /// <param name="child">The child object from which to crawl.</param>
         /// <returns>An instance of <typeparamref name="T"/>; otherwise <see langword="null"/> if
-        /// it cannot be found.</returns>
+        /// it cannot be found, which includes a <paramref name="child"/> that belongs to neither
+        /// the logical nor the visual tree.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The climb needs the visual parent of an object that the calling thread does not own.
+        /// </exception>
         public static T TryFindParent<T>(this DependencyObject child) where T : class
         {
+            // An object outside both trees has no ancestors, so the answer is simply "not found".
+            // A call from the wrong thread still throws: the parent may well exist, and returning
+            // null would hide the mistake.
+            if (!IsTreeElement(child))
+            {
+                return default;
+            }
+
             // Recursion climbs one level per call, so depth equals the distance to the match or to
             // the root.
             var parent = child.GetParentObject();
@@ -84,7 +116,12 @@
         /// </summary>
         /// <typeparam name="T">The desired return type.</typeparam>
         /// <param name="source">The source object from which to crawl.</param>
-        /// <returns>An <see cref="IEnumerable{T}"/>.</returns>
+        /// <returns>An <see cref="IEnumerable{T}"/>. The tree is read while the sequence is
+        /// enumerated, not when this method is called.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Raised during enumeration if a visual is reached that the enumerating thread does not
+        /// own.
+        /// </exception>
         public static IEnumerable<T> FindChildren<T>(this DependencyObject source) where T : class
         {
             if (source != null)
@@ -117,12 +154,23 @@
         /// Returns all child objects.
         /// </summary>
         /// <param name="parent">The parent from which to crawl.</param>
+        /// <returns>The logical and visual children, read once enumeration starts.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Raised during enumeration if <paramref name="parent"/> is a visual that the enumerating
+        /// thread does not own.
+        /// </exception>
         public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent)
         {
             //Ensure we have a parent
             if (parent == null)
             {
                 yield break;
+            }
+
+            // Checked before either tree is read, so that the error names the object at fault.
+            if (parent is Visual)
+            {
+                VerifyVisualAccess(parent, "get the children");
             }
 
 #pragma warning disable CA1307
@@ -157,5 +205,36 @@
 
 #pragma warning restore CA1307
         }
+
+        /// <summary>
+        /// Determines whether an object is of a kind that can be in the logical or visual tree.
+        /// </summary>
+        /// <param name="element">The object to test; <see langword="null"/> is allowed.</param>
+        /// <returns><see langword="true"/> if the object can have a parent in either tree.</returns>
+        private static bool IsTreeElement(DependencyObject element)
+        {
+            return element is ContentElement || element is Visual || element is Visual3D;
+        }
+
+        /// <summary>
+        /// Ensures that the calling thread may read the visual tree around an object.
+        /// </summary>
+        /// <param name="element">The object that is about to be read.</param>
+        /// <param name="action">What is being attempted, worded to follow "Cannot".</param>
+        private static void VerifyVisualAccess(DependencyObject element, string action)
+        {
+            if (element.CheckAccess())
+            {
+                return;
+            }
+
+            // WPF raises the same exception type, but does not say which object or threads are
+            // involved. The dispatcher is never null here, as CheckAccess passes without one.
+            throw new InvalidOperationException(
+                $"Cannot {action} of a '{element.GetType().FullName}' on thread " +
+                $"{Environment.CurrentManagedThreadId}: it belongs to thread " +
+                $"{element.Dispatcher.Thread.ManagedThreadId}. Use the object's Dispatcher, and " +
+                "note that children are read by the thread that enumerates them.");
+        }
     }
 }
